A monster's skill list is split on commas and each piece is looked up exactly as written, so data such as "a, b" or a trailing comma silently drops skills. Ids that match nothing also vanish without any sign. Spaces around ids and empty entries should be tolerated, and every id that still fails to resolve should be collected so that bad monster data can be found and checked.

Today `convert` splits `mInformation.skillList` on commas and compares each raw piece against the `ID` of each entry in `loadJson.allMonster.allmSkillInformation` in turn, stopping at the first match. It does not trim the pieces, so a record written as "a, b" looks up " b", which is probably never a table id, and that skill is lost. A trailing comma or a doubled comma produces an empty piece. That piece matches nothing, which is harmless, but it means the loop has no way to tell a typo apart from stray formatting. In both cases the monster simply ends up with fewer skills, and nothing records why.

I want two things that serve the same goal of making skill lists in monster data dependable. First, each id should be trimmed, and empty ids should be skipped before the lookup. Second, any non-empty id that still matches no table entry should be kept in a public list, `unknownSkillIds`, in the order it was met. I considered throwing on an unknown id. Callers such as the battle setup and the monster skill script call `createMonsterInBattle` and `convert` and expect them to succeed, so a new exception would break behaviour they rely on. Collecting the ids keeps every current result and makes the problem something a test or a debug screen can inspect. Trimming inside the outer loop is simpler than rewriting the split, and it keeps the first-match-then-break lookup and the repeated-id behaviour exactly as they are.

The list is cleared at the top of `createMonsterInBattle`, next to `monsterInBattle.Clear()`, so after building a battle it describes only that battle's records. `convert` is also called directly, for example by the monster skill script on records from `allMonsterInformation`. Those calls only append, and the doc comment on the field says so, so nobody expects a direct call to reset it. I use a `found` flag that is set just before the existing `break`, then test it after the inner loop. An empty `skillList` still skips the whole block through the unchanged `!= ""` check. A whitespace-only string now splits into one piece that trims to empty and is skipped, so it also yields no skills and records nothing. A null `skillList` behaves as before. The comment above the split currently says the ids are not trimmed, so it has to be rewritten to match.

Here are two examples, assuming the table holds `a` and `b`. For "a, b,", the present code gives skills [a], because " b" and "" find nothing. With the change it gives [a, b], and `unknownSkillIds` stays empty. For "a,zz", both versions give [a], and afterwards `unknownSkillIds` holds "zz". "a,b,a" still gives a, b, a.

A test should load a small skill table and convert a record with "a, b ,a,,zz". It should assert that the skills come out as a, b, a and that `unknownSkillIds` is exactly ["zz"]. It should also assert that a second `createMonsterInBattle` with clean data leaves that list empty.

@@ -15,12 +15,19 @@
     public static List<monsterClass> monsterInBattle = new List<monsterClass>();
 
     /// <summary>
-    /// Clearing first makes each call replace the previous battle's monsters rather than add to
-    /// them; an empty mList leaves no monsters.
+    /// Skill ids from records that matched no entry in the monster skill table, in the order they
+    /// were met. createMonsterInBattle clears it; direct calls to convert only add to it.
+    /// </summary>
+    public static List<string> unknownSkillIds = new List<string>();
+
+    /// <summary>
+    /// Clearing first makes each call replace the previous battle's monsters and unknown skill ids
+    /// rather than add to them; an empty mList leaves no monsters.
     /// </summary>
     public static void createMonsterInBattle()
     {
         monsterInBattle.Clear();
+        unknownSkillIds.Clear();
         for(int i = 0; i < mList.Count; i++)
         {
             addMonster(mList[i]);
@@ -64,12 +71,19 @@
         // An empty skillList string skips the lookup and leaves the monster with no skills.
         if (mInformation.skillList != "")
         {
-            // Ids are split on commas without trimming, and each takes the first matching table
-            // entry; an id with no match adds nothing and a repeated id adds the skill again. E.g.
-            // "a,b,a" with all found gives skills a, b, a.
+            // Ids are split on commas and trimmed, and each takes the first matching table entry;
+            // empty ids (e.g. from "a,,b" or a trailing comma) are skipped, an id with no match
+            // adds nothing but is recorded in unknownSkillIds, and a repeated id adds the skill
+            // again. E.g. "a, b ,a" with all found gives skills a, b, a.
             string[] sArray = mInformation.skillList.Split(',');
-            foreach (string s in sArray)
+            foreach (string raw in sArray)
             {
+                string s = raw.Trim();
+                if (s == "")
+                {
+                    continue;
+                }
+                bool found = false;
                 for (int i = 0; i < loadJson.allMonster.allmSkillInformation.Count; i++)
                 {
                     mSkill mSkill = new mSkill();
@@ -86,8 +100,13 @@
                         mSkill.name = loadJson.allMonster.allmSkillInformation[i].name;
                         mSkill.image = loadJson.allMonster.allmSkillInformation[i].image;
                         m.skillList.Add(mSkill);
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    unknownSkillIds.Add(s);
                 }
             }
         }
